Scattering makes at most one attempt per frame, and a sample that lands outside the accepted strip uses up that frame without placing anything. A patch with a high limit therefore fills slowly and can look bare for a while. Let users choose, per object, how many attempts run each frame through a public `attemptsPerFrame` setting. Objects that leave it alone must behave as today, and the child limit must still hold.

Today `Update` holds the whole placement attempt, so its rate is tied to the frame rate: one random point, one possible spawn, then a wait until the next frame. In the back band, z is drawn from -8 to -4 but only -7 to -5 goes on to the raycast, so about half the samples are thrown away before the ground is even tested. The raycast and the distance check can only reduce the yield further. With `limiter` at 10 and no children, filling up takes at least ten frames, and in that band around twenty on average even if every ray hits.

Narrowing the sampled range to the accepted one would remove that particular waste, but it would change how quickly existing scenes fill, and it would still cap placement at one per frame. Looping until something spawns is worse: if there is no ground below the camera, it never ends. A bounded number of attempts, chosen per object, deals with both the wasted samples and the cap, and the worst-case cost per frame stays predictable. I move the body of `Update` into a private `TrySpawn` and have `Update` call it `attemptsPerFrame` times, which leaves the placement rules themselves alone.

The limit needs care, because several spawns can now happen in one frame. The `childCount<limiter` check stays at the top of each attempt, so it is evaluated afresh every time instead of once per frame. This works because each spawn is parented to this object, as the header comment says. With a limit of 10, 9 children and four attempts, the first success brings the count to 10 and the remaining calls do nothing.

As an example, take the back band with draws of z = -4.5 and then -6. Now, the first frame yields nothing, and -6 is only tried in the second. With two attempts per frame, both are tried in the first frame, and the -6 sample can spawn there if its ray hits ground within range. With four attempts and a limit of 10, the patch can fill in three frames at best, as 4, 4 and 2. The default of 1 makes a single call per frame, so it draws the same random values in the same order as now. Zero or a negative value means the loop never runs and nothing spawns, which I state in the field's summary so that it reads as a way to pause scattering.

The world tests add this component with one rock prefab and a limit of 5 and do not set the new field, so they keep one attempt per frame. A new test should pin that default, and also check that a large attempt count over good ground never pushes the children past the limit within one frame. Two existing comments speak of a single attempt per frame, so their wording has to follow. Higher values mean more raycasts and instantiations in one frame, which is why the choice stays with the user.

@@ -1,6 +1,7 @@
 /*
- * Scatters prefabs from trees near the main camera, attempting at most one per frame while this
- * object has fewer than limiter children. Each attempt picks a random point, casts a ray down
+ * Scatters prefabs from trees near the main camera, making up to attemptsPerFrame attempts per
+ * frame while this object has fewer than limiter children. Each attempt places at most one
+ * prefab: it picks a random point, casts a ray down
  * against the ground layer, checks the hit's distance to the camera, then spawns, scales and
  * parents a random prefab and adds DestroyTree to it. Parenting each spawn here is what lets
  * childCount enforce the limit.
@@ -33,6 +34,12 @@
 
 	public int limiter = 10;
 
+	/// <summary>
+	/// How many random points are tried each frame. Higher values fill the area faster but cost
+	/// more raycasts and instantiations per frame. With 0 or less nothing is spawned.
+	/// </summary>
+	public int attemptsPerFrame = 1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,8 +47,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		for(int i=0;i<attemptsPerFrame;i++){
+			TrySpawn();
+		}
+	}
 
-		// With limiter 10 and 9 children, one more spawn is allowed this frame.
+	/// <summary>
+	/// Tries one random point and spawns at most one prefab there.
+	/// </summary>
+	private void TrySpawn () {
+
+		// Checked on every attempt, since earlier attempts in the same frame may have added
+		// children. With limiter 10 and 9 children, one more spawn is allowed, and any attempts
+		// left in the frame after it do nothing.
 		if(gameObject.transform.childCount<limiter){
 			if(treeCreate==false){
 				if(forward==false){
@@ -49,8 +67,8 @@
 					// offset is 0 to 4 above the camera.
 					Vector3 vec=new Vector3(Camera.main.transform.position.x+Random.Range(-15.0f,15.0f),Camera.main.transform.position.y+Random.Range(0,5),Random.Range(-8.0f,-4.0f));
 					RaycastHit hit;
-					// Only z between -7 and -5 is accepted, so samples outside that band waste the
-					// frame's attempt.
+					// Only z between -7 and -5 is accepted, so samples outside that band waste one
+					// of the frame's attempts.
 					if((vec.z<=-5.0f && vec.z>=-7.0f) && Physics.Raycast(vec,-Vector3.up,out hit,20.0f,ground)){
 						float distance=Vector3.Distance(Camera.main.transform.position,hit.point);
 						// For this back band any distance up to 30 is accepted.
